Some of the wording this Mosasaurus gives its user is wrong or unclear. The front fins are labelled only "Left Fin" and "Right Fin", beside "Back Left Fin" and "Back Right Fin". The last bone of each back fin is called "Back of Left Fin" or "Back of Right Fin", which reads as the rear of the front one. Someone posing the model can pick the wrong bone. Every side fin bone and group should say front or back and left or right. The selection title, "Choose an Mosasaurus!", should read correctly too. Bone names, order and axis numbers must stay as they are.

The rig has four side fins with seven bones each, and each bone is registered through mMove.AddBone with a rig name such as "Bone.050" and a readable label next to it. The first bone of each fin also passes a trailing string that names the group. The rig name ties the entry to the skeleton, so the label and the group string are probably what the user reads when choosing what to pose.

The back fins are named well for six of their seven bones: "Back Left Fin Hip", then numbers 1 to 4, then "Back Left Fin Tip". The seventh, "Bone.050", breaks the pattern with "Back of Left Fin". On the other side "Bone.078" does the same with "Back of Right Fin". Both sit at the end of a back fin's run, yet neither label starts with that fin's name.

This would be only untidy if nothing else were called "Left Fin". But that is exactly the group string of the front fin, opened by "Left Fin Clavicle". So "Back of Left Fin" has a natural and wrong reading: the rear part of the front left fin. A user who wants the trailing part of the front fin is drawn to a bone on the back one, and the correct choice, "Left Fin Angle", gives no hint that it is the front.

The cause is that the fin's name is typed again in every label. With 28 labels and four group strings written out by hand, nothing makes a bone's label agree with the fin it belongs to. Two of them have drifted, and the front fins never received a qualifier at all.

The smallest remedy is to retype the two odd labels. That removes the worst confusion, but the front fins would still be plain "Left Fin" and "Right Fin" beside "Back Left Fin" and "Back Right Fin". Someone looking at "Left Fin 2" has to know that an unqualified name means the front. I want all four names to carry the same two facts, so the front ones become "Front Left Fin" and "Front Right Fin".

For the two trailing bones I need a part name. The front fins already have one for the bone in the same seventh position: "Left Fin Angle" and "Right Fin Angle". The numbers agree as well, since "Bone.050" and "Bone.035" both pass 1, -3, 2, while "Bone.078" and "Bone.063" both pass 1, 3, -2. Reusing "Angle" therefore seems right, and it avoids something like "Back Left Fin Back". That the bones play the same role is an inference from position and numbers, and a look at the model should confirm it.

Rather than retype every string, I hold the four fin names as constants and let two small helpers do the registering. AddFinRoot adds the opening bone and passes the fin's name as the group string; AddFinBone adds each of the rest. Both build the label from the fin's name, a space and the part. A label can then no longer disagree with its fin's name, which is the fault here, and a later change of wording happens in one place.

I considered going further and generating the right fins from the left ones by flipping signs. The values argue against a simple rule: most pairs do flip, as with the hips at 2, 3, 1 and 2, -3, -1, but "Bone.094" and "Bone.096" both pass 2, -1, 3, and so do the two shoulders. Those numbers probably follow how each bone sits in the rig. They are not part of a wording problem, so every triple stays written out per bone.

Take "Bone.050". Today it registers as 0, 0, "Bone.050", "Back of Left Fin", 1, -3, 2. Through AddFinBone with the back left name and the part "Angle", it registers as 0, 0, "Bone.050", "Back Left Fin Angle", 1, -3, 2. Only the label differs. "Bone.094" beside it passes through the same helper and still comes out as "Back Left Fin 1", so the labels that are already good do not move.

Take "Bone.027", which opens the front left fin. Today it passes 0, 1, the label "Left Fin Clavicle", 2, 3, 1 and the group "Left Fin". Through AddFinRoot it passes 0, 1, "Front Left Fin Clavicle", 2, 3, 1 and "Front Left Fin". The leading pair of numbers matters: the opening bone passes 0 and 1, the others 0 and 0, and keeping two helpers preserves that distinction without another flag at every call.

Order needs the same care. Saved poses may well refer to bones by position or by rig name, so the sequence stays back left, back right, front left, front right, with each fin's bones in their present order. What remains to be checked is whether anything stores or looks up a bone by its label or by the group strings "Left Fin" and "Right Fin". If something does, it needs the new strings as well.

Label length is the other practical point. "Front Right Fin Clavicle" is six characters longer than "Right Fin Clavicle", and it becomes, level with "Front Right Fin Shoulder", the longest of the side fin labels. I expect it to fit, but the control that shows it should be checked on a narrow screen. Shortening it to initials would bring back the guessing I am trying to remove.

The selection title belongs to the same job, because it is also text the user reads for this model. LoadTitleInfo assigns "Choose an Mosasaurus!", and the article is simply wrong before a consonant, so it becomes "Choose a Mosasaurus!". The summary above that method says the title differs in wording from another model's. I would not want to vouch for that after changing it, so the comparison goes. The application title and subtitle already read properly and keep their text.

A test should record the AddBone calls and check that the 28 fin entries keep their rig names, order, leading numbers and triples. It should then check that every label in a fin starts with that fin's group string, with "Bone.050" and "Bone.078" as the named cases, and that the four group strings are all different. One more assertion on the selection title covers the rest.

@@ -5,6 +5,7 @@
  * longest of the three. It adds eyelids, a tongue, split top and bottom tail fins, and three size
  * bones that use an integer-ending AddBone form. It shares the display name and product identifier
  * with Mosasaurus4T but keeps its own key, folder, skins and land-style background.
+ * Every side fin label starts with the full name of its fin: front or back, then left or right.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	PlatformControl mPlatform;
 	BackgroundControl mBackground;
 	ModelData mData;
+
+	// Names of the four side fins. Each is the group label of its fin and also the start of every
+	// bone label in that fin, so no label can be read as part of another fin.
+	const string BackLeftFin = "Back Left Fin";
+	const string BackRightFin = "Back Right Fin";
+	const string FrontLeftFin = "Front Left Fin";
+	const string FrontRightFin = "Front Right Fin";
 
 	public void GetMainInfo ()
 	{
@@ -89,6 +97,32 @@
 		mAnims.AddAnimation ("Death");
 		mAnims.AddAnimation ("Float");
 		mAnims.AddAnimation ("Rebirth");
+	}
+
+	/// <summary>
+	/// Adds the bone that opens a side fin. It passes 1 as second argument and hands over the name
+	/// of the fin as group label.
+	/// </summary>
+	void AddFinRoot (string fin, string bone, string part, int first, int second, int third)
+	{
+		mMove.AddBone (0, 1, bone, FinLabel (fin, part), first, second, third, fin);
+	}
+
+	/// <summary>
+	/// Adds one of the bones that follow the opening bone of a side fin. It passes 0 as second
+	/// argument and no group label.
+	/// </summary>
+	void AddFinBone (string fin, string bone, string part, int first, int second, int third)
+	{
+		mMove.AddBone (0, 0, bone, FinLabel (fin, part), first, second, third);
+	}
+
+	/// <summary>
+	/// Builds a bone label from the full name of the fin and the part, as in "Back Left Fin Tip".
+	/// </summary>
+	string FinLabel (string fin, string part)
+	{
+		return fin + " " + part;
 	}
 
 	void LoadBones ()
@@ -148,49 +182,51 @@
 		mMove.AddBone (2, 1, "Bone.041", "Neck Size", -3, 1, -2, 2);
 		mMove.AddBone (2, 1, "Bone.106", "Chest Size", 3, -1, -2, 2);
 		mMove.AddBone (2, 1, "Bone.044", "Belly Size", 3, 1, 2, -2);
-		mMove.AddBone (0, 1, "Bone.042", "Back Left Fin Hip", 2, 3, 1, "Back Left Fin");
-		mMove.AddBone (0, 0, "Bone.094", "Back Left Fin 1", 2, -1, 3);
-		mMove.AddBone (0, 0, "Bone.043", "Back Left Fin 2", 2, -3, -1);
-		mMove.AddBone (0, 0, "Bone.088", "Back Left Fin 3", 2, -3, -1);
-		mMove.AddBone (0, 0, "Bone.089", "Back Left Fin 4", 2, -3, -1);
-		mMove.AddBone (0, 0, "Bone.090", "Back Left Fin Tip", 2, -3, -1);
-		mMove.AddBone (0, 0, "Bone.050", "Back of Left Fin", 1, -3, 2);
+		// The side fins give only the part here; the helpers put the name of the fin in front of
+		// it. "Angle" is the seventh bone of every side fin, front and back.
+		AddFinRoot (BackLeftFin, "Bone.042", "Hip", 2, 3, 1);
+		AddFinBone (BackLeftFin, "Bone.094", "1", 2, -1, 3);
+		AddFinBone (BackLeftFin, "Bone.043", "2", 2, -3, -1);
+		AddFinBone (BackLeftFin, "Bone.088", "3", 2, -3, -1);
+		AddFinBone (BackLeftFin, "Bone.089", "4", 2, -3, -1);
+		AddFinBone (BackLeftFin, "Bone.090", "Tip", 2, -3, -1);
+		AddFinBone (BackLeftFin, "Bone.050", "Angle", 1, -3, 2);
 		// The right back fin mirrors the left one bone for bone, with seven entries each and the
 		// hip labelled as group.
-		mMove.AddBone (0, 1, "Bone.070", "Back Right Fin Hip", 2, -3, -1, "Back Right Fin");
-		mMove.AddBone (0, 0, "Bone.096", "Back Right Fin 1", 2, -1, 3);
-		mMove.AddBone (0, 0, "Bone.071", "Back Right Fin 2", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.091", "Back Right Fin 3", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.092", "Back Right Fin 4", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.093", "Back Right Fin Tip", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.078", "Back of Right Fin", 1, 3, -2);
-		mMove.AddBone (0, 1, "Bone.027", "Left Fin Clavicle", 2, 3, 1, "Left Fin");
-		mMove.AddBone (0, 0, "Bone.074", "Left Fin Shoulder", 2, -1, 3);
-		mMove.AddBone (0, 0, "Bone.028", "Left Fin Wrist", 2, -3, -1);
-		mMove.AddBone (0, 0, "Bone.029", "Left Fin 1", 2, -3, -1);
-		mMove.AddBone (0, 0, "Bone.030", "Left Fin 2", 2, -3, -1);
-		mMove.AddBone (0, 0, "Bone.031", "Left Fin 3", 2, -3, -1);
-		mMove.AddBone (0, 0, "Bone.035", "Left Fin Angle", 1, -3, 2);
+		AddFinRoot (BackRightFin, "Bone.070", "Hip", 2, -3, -1);
+		AddFinBone (BackRightFin, "Bone.096", "1", 2, -1, 3);
+		AddFinBone (BackRightFin, "Bone.071", "2", 2, 3, 1);
+		AddFinBone (BackRightFin, "Bone.091", "3", 2, 3, 1);
+		AddFinBone (BackRightFin, "Bone.092", "4", 2, 3, 1);
+		AddFinBone (BackRightFin, "Bone.093", "Tip", 2, 3, 1);
+		AddFinBone (BackRightFin, "Bone.078", "Angle", 1, 3, -2);
+		// The front fins say "Front" in every label, so they stand apart from the back ones.
+		AddFinRoot (FrontLeftFin, "Bone.027", "Clavicle", 2, 3, 1);
+		AddFinBone (FrontLeftFin, "Bone.074", "Shoulder", 2, -1, 3);
+		AddFinBone (FrontLeftFin, "Bone.028", "Wrist", 2, -3, -1);
+		AddFinBone (FrontLeftFin, "Bone.029", "1", 2, -3, -1);
+		AddFinBone (FrontLeftFin, "Bone.030", "2", 2, -3, -1);
+		AddFinBone (FrontLeftFin, "Bone.031", "3", 2, -3, -1);
+		AddFinBone (FrontLeftFin, "Bone.035", "Angle", 1, -3, 2);
 		// The right front fin follows the same seven-bone layout as the left; its triples differ
 		// in sign from their left counterparts.
-		mMove.AddBone (0, 1, "Bone.055", "Right Fin Clavicle", 2, -3, -1, "Right Fin");
-		mMove.AddBone (0, 0, "Bone.095", "Right Fin Shoulder", 2, -1, 3);
-		mMove.AddBone (0, 0, "Bone.056", "Right Fin Wrist", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.057", "Right Fin 1", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.058", "Right Fin 2", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.059", "Right Fin 3", 2, 3, 1);
-		mMove.AddBone (0, 0, "Bone.063", "Right Fin Angle", 1, 3, -2);
-	}
-
-	/// <summary>
-	/// Overwrites the three AppData.appData title strings; the selection title differs in wording
-	/// from Mosasaurus4T's.
+		AddFinRoot (FrontRightFin, "Bone.055", "Clavicle", 2, -3, -1);
+		AddFinBone (FrontRightFin, "Bone.095", "Shoulder", 2, -1, 3);
+		AddFinBone (FrontRightFin, "Bone.056", "Wrist", 2, 3, 1);
+		AddFinBone (FrontRightFin, "Bone.057", "1", 2, 3, 1);
+		AddFinBone (FrontRightFin, "Bone.058", "2", 2, 3, 1);
+		AddFinBone (FrontRightFin, "Bone.059", "3", 2, 3, 1);
+		AddFinBone (FrontRightFin, "Bone.063", "Angle", 1, 3, -2);
+	}
+
+	/// <summary>
+	/// Overwrites the three AppData.appData title strings with the ones for this model.
 	/// </summary>
 	public void LoadTitleInfo ()
 	{
 		AppData.appData.appTitle = "Mosasaurus Mannequin";
 		AppData.appData.appSubTitle = "Adjustable 3D Mosasaurus for Artists.";
-		AppData.appData.appSelectMannequinTitle = "Choose an Mosasaurus!";
+		AppData.appData.appSelectMannequinTitle = "Choose a Mosasaurus!";
 	}
 
 
